When a dragged circular tray is let go, it jumps: the selected item is on the up axis at once, and any speed the finger gave the tray is lost. The circle feels stiff, and a flick moves it no further than a slow drag.

Let a released tray run on in the direction of the flick, up to a sensible number of items, then come smoothly to rest on an item. A tray released at rest should ease onto the selected item. The snapped notification should come once the tray has come to rest, and a new drag should take over at any moment.

Snapping in this class is a single assignment. SnapToSelectedComponent asks the controller for the selected container, passes that container's item times Spacing to SetAngle, and calls OnSnapped in the same breath. However far the tray is from the item, it covers the distance within one call, so nothing is ever drawn between the two positions.

The speed of the finger is lost even earlier. OnScrollTouchMoved turns the tray by the difference between two touch angles and keeps the latest angle, position and time, but it never divides one by the other. By the time a snap happens there is nothing that tells a flick from a careful placement. So I need two things: a speed recorded while dragging, and a movement that runs over several frames after the release.

Take a spacing of 30 degrees and a tray released at 40 degrees, with item 1 selected. Today the angle becomes 30 immediately, whether the finger was still or fast. With the new behaviour a still finger gives a settle from 40 to 30 over 0.2 seconds; halfway through, the remaining share is 0.5 cubed, so the tray stands at 31.25. If the recorded speed is 250 degrees per second, I project 0.2 seconds ahead, reach 90 degrees, and the tray runs on to item 3.

The recorded speed is in degrees of tray angle per second, with the same sign as the turn passed to SetAngle, so no conversion is needed at release. Single frames are noisy, so each new sample is averaged half and half with the previous value. If two moves arrive with no time between them, the turn still applies but no sample is taken, which avoids a division by zero.

A finger may also stop before it lifts. If moves keep arriving while it rests, the average halves each time and fades out. If they do not, the time of the last drag tells me the speed is stale, and anything older than 0.1 seconds counts as zero. Reading the speed also clears it, so one flick cannot push two snaps.

For the motion I use a cubic ease-out rather than the constant-speed stepping that serves ScrollTo. Constant speed would stop dead on the item, which is a milder form of the same stiffness. The cubic curve starts at three times the distance divided by the duration, so choosing the duration as three times the distance over the speed makes the tray leave the finger at the speed it had. In the example that is 150 over 250, or 0.6 seconds, which is also the upper limit.

The target has to be bounded, because the touch angle is measured around the pivot and a small movement close to the pivot gives an enormous speed. I allow at most five items beyond the selected one. At 900 degrees per second from 40 degrees the projection gives item 7, and the limit brings it back to item 6. For a tray that does not loop, the item is also held inside the list, so a flick at the last item simply comes to rest there.

The projection can land behind the tray. At 40 degrees with a speed of 10, it reaches 42, which still rounds to item 1, so the tray must turn back against the drag. Matching the release speed makes no sense there, and I use the short 0.2 second settle whenever distance and speed disagree in sign.

The settle gets its own state instead of borrowing m_IsScrolling and m_TargetAngle. Borrowing them would send the end of a snap through OnScrollFinished, which is a different event from OnSnapped, and it would overwrite the target of a scroll. In Update the settle comes after the pause check and before the scrolling check, so a paused tray waits and a scroll that is still active goes on afterwards. It also stops if the tray is no longer scrollable, since the list may be emptied while the tray is still turning.

Calls from the program need care, because they have always found a snapped tray standing exactly on an item. MoveUpwards adds one Spacing to the present angle, so calling it in mid-settle would leave the tray between items. ScrollTo probably measures its target from the present angle too. I therefore have ScrollTo, ScrollLoop and both move methods finish a running settle first, including its OnSnapped call. That costs a visible jump in those cases, but it is the jump every snap makes now, and the order of notifications stays what those callers know.

A drag is different, since jumping under a finger would be unpleasant. The first real scrolling move drops the settle and turns the tray from wherever it is. That abandoned snap is never reported, and the release of the new drag will probably start another. I do not drop it on touch start: a tap with no movement may not lead to another snap, and the tray could then be left between two items.

When the layout is read again, the angle is reset to the first item, and a settle still holding the old angles would pull the tray away. ReadLayout therefore points both ends of the settle at the new angle. The tray stays where the layout puts it and the pending notification still arrives. If the tray is already on its item, the settle finishes within the same call, so that case stays synchronous.

The selected item can now change after the release, so the settle calls FindSelectedComponent as it turns and once more before OnSnapped. Anyone reading the selection should do so on the snapped notification and not directly after the release. Whether the base class does something straight after calling the snap still has to be checked. The constructor keeps its signature, so the controller that creates this behaviour with itself as the argument needs no change.

Tests should pin the 40 degree release at rest and at 250 degrees per second, the five item limit, and a flick at either end of a tray that does not loop. They should also check that OnSnapped comes once and only at rest, that a drag in mid-settle continues without a jump, that MoveUpwards in mid-settle ends exactly one item past the settle's target, and that a layout reset in mid-settle leaves the tray on the first item.

@@ -7,7 +7,9 @@
  * shows the item of its own turn nearest to that axis, so a container passing the far side of the
  * circle comes back on the other side with another item. A drag turns the items by the angle the
  * finger turns around the pivot; ScrollTo turns them at a speed in items per second until the item
- * is on the up axis; snapping puts the selected item there.
+ * is on the up axis; snapping lets the tray run on with the speed of the drag and settles it, over
+ * several frames, with an item on the up axis. A drag takes over a settling tray where it is; any
+ * other movement first completes the settling.
  */
 public class CircularScrollBehaviour : ScrollBehaviour
 {
@@ -20,6 +22,23 @@
 	protected int m_FirstItem;
 	protected int[] m_ContainerItems;
 
+	// Seconds of the release speed that the tray runs on for, and the most items this may add
+	protected const float CarryTime = 0.2f;
+	protected const int MaxCarriedItems = 5;
+	// A drag that has not moved for this many seconds is released at rest
+	protected const float MaxReleaseDelay = 0.1f;
+	protected const float MinSettleTime = 0.2f;
+	protected const float MaxSettleTime = 0.6f;
+
+	// Degrees of m_Angle per second
+	protected float m_DragSpeed;
+	protected float m_LastDragTime;
+	protected bool m_IsSettling;
+	protected float m_SettleStartAngle;
+	protected float m_SettleTargetAngle;
+	protected float m_SettleElapsed;
+	protected float m_SettleDuration;
+
 	#endregion
 
 	#region Properties
@@ -74,7 +93,16 @@
 		{
 			m_IsWithinDragAngle = true;
 			m_IsScrollControllerMoved = true;
-			SetAngle(m_Angle - Mathf.DeltaAngle(m_LastTouchAngle, touchAngle));
+			m_IsSettling = false;
+
+			float turned = -Mathf.DeltaAngle(m_LastTouchAngle, touchAngle);
+			float elapsed = Time.time - m_PreviousTime;
+			if (elapsed > 0f)
+			{
+				m_DragSpeed = Mathf.Lerp(m_DragSpeed, turned / elapsed, 0.5f);
+			}
+			m_LastDragTime = Time.time;
+			SetAngle(m_Angle + turned);
 		}
 
 		m_LastTouchAngle = touchAngle;
@@ -114,6 +142,12 @@
 			return;
 		}
 
+		if (m_IsSettling)
+		{
+			Settle();
+			return;
+		}
+
 		if (!m_IsScrolling)
 		{
 			return;
@@ -144,6 +178,9 @@
 		}
 
 		int count = m_ScrollItemController.ScrollData.m_ComponentList.Count;
+		CompleteSettle();
+		m_DragSpeed = 0f;
+
 		if (index < 0)
 		{
 			index = m_ScrollItemController.IsLoopable ? count - 1 : 0;
@@ -184,12 +221,14 @@
 
 	public override void ScrollLoop(float velocity, bool upward)
 	{
+		CompleteSettle();
 		base.ScrollLoop(velocity, upward);
 		m_ScrollDirectionModifier = upward ? 1 : -1;
 	}
 
 	public override bool MoveUpwards(Vector3 positionOffset)
 	{
+		CompleteSettle();
 		m_IsScrollControllerMoved = true;
 		SetAngle(m_Angle + Spacing);
 		return true;
@@ -197,6 +236,7 @@
 
 	public override bool MoveDownwards(Vector3 positionOffset)
 	{
+		CompleteSettle();
 		m_IsScrollControllerMoved = true;
 		SetAngle(m_Angle - Spacing);
 		return true;
@@ -212,9 +252,90 @@
 		int selected = m_ScrollItemController.SelectedIndex;
 		if (m_ContainerItems != null && selected >= 0 && selected < m_ContainerItems.Length)
 		{
-			SetAngle(m_ContainerItems[selected] * Spacing);
-			OnSnapped();
-		}
+			StartSettle(m_ContainerItems[selected]);
+		}
+	}
+
+	/// <summary>
+	/// Starts turning the tray onto the given item, or onto one further on if the tray was released
+	/// with some speed. A tray that is already there is snapped at once.
+	/// </summary>
+	protected void StartSettle(int item)
+	{
+		float speed = TakeReleaseSpeed();
+		if (speed != 0f)
+		{
+			float carried = Mathf.Round((m_Angle + speed * CarryTime) / Spacing);
+			item = (int)Mathf.Clamp(carried, item - MaxCarriedItems, item + MaxCarriedItems);
+		}
+		if (!m_ScrollItemController.IsLoopable)
+		{
+			item = Mathf.Clamp(item, 0, m_ScrollItemController.ScrollData.m_ComponentList.Count - 1);
+		}
+
+		m_SettleStartAngle = m_Angle;
+		m_SettleTargetAngle = item * Spacing;
+		m_SettleElapsed = 0f;
+		m_SettleDuration = MinSettleTime;
+
+		// The cubic ease-out of Settle starts at 3 * distance / duration: match the release speed
+		float distance = m_SettleTargetAngle - m_Angle;
+		if (distance * speed > 0f)
+		{
+			m_SettleDuration = Mathf.Clamp(3f * distance / speed, MinSettleTime, MaxSettleTime);
+		}
+
+		m_IsSettling = true;
+		if (Mathf.Approximately(m_Angle, m_SettleTargetAngle))
+		{
+			CompleteSettle();
+		}
+	}
+
+	protected void Settle()
+	{
+		if (!IsScrollable)
+		{
+			m_IsSettling = false;
+			return;
+		}
+
+		m_SettleElapsed += Time.deltaTime;
+		if (m_SettleElapsed >= m_SettleDuration)
+		{
+			CompleteSettle();
+			return;
+		}
+
+		float left = 1f - m_SettleElapsed / m_SettleDuration;
+		SetAngle(Mathf.Lerp(m_SettleTargetAngle, m_SettleStartAngle, left * left * left));
+		m_ScrollItemController.FindSelectedComponent();
+	}
+
+	/// <summary>
+	/// Puts a settling tray on its item and reports the snap. Does nothing if the tray is not settling.
+	/// </summary>
+	protected void CompleteSettle()
+	{
+		if (!m_IsSettling)
+		{
+			return;
+		}
+
+		m_IsSettling = false;
+		SetAngle(m_SettleTargetAngle);
+		m_ScrollItemController.FindSelectedComponent();
+		OnSnapped();
+	}
+
+	/// <summary>
+	/// The speed of the drag that has just ended, or 0 if there is none. It can be taken only once.
+	/// </summary>
+	protected float TakeReleaseSpeed()
+	{
+		float speed = Time.time - m_LastDragTime <= MaxReleaseDelay ? m_DragSpeed : 0f;
+		m_DragSpeed = 0f;
+		return speed;
 	}
 
 	/// <summary>
@@ -232,6 +353,8 @@
 		m_FirstItem = m_ScrollItemController.ScrollItemReferenceIndex[0];
 		m_Angle = m_FirstItem * Spacing;
 		m_TargetAngle = m_Angle;
+		m_SettleStartAngle = m_Angle;
+		m_SettleTargetAngle = m_Angle;
 		m_ContainerItems = new int[count];
 		for (int i = 0; i < count; ++i)
 		{
